When the PIM API throttles us with 429 Too Many Requests, the connector gives up after the first attempt and the job fails with a DataException. When a server does ask us to wait, through a Retry-After header on a 429 or a 503, that request is ignored and we always pause a fixed 30 seconds. Throttled calls should be retried like other transient failures. The pause should follow the server's Retry-After value when one is given, with a sensible upper bound so a huge value cannot stall a job.

Every request goes through GetHttpResponseAsync, which loops over MakeRequest. Its list of retryable statuses holds 408, 500, 502, 503 and 504, and its comment says plainly that any other status, 429 included, ends the loop after one attempt. A throttled response therefore falls straight through to the status check. It throws a DataException reading "Error calling API. Status Code: TooManyRequests. Reason Phrase: ...". Every caller shares this path. That means the sync and refresh postprocessors, the establish-products call and the paged OData readers all abort on the first throttle, even though throttling is the most clearly transient failure an API can return.

The second half of the gap is the pause itself. After a retryable response the loop disposes it and calls Task.Delay(30000) unconditionally. A 503 or 429 usually carries a Retry-After header, either as a number of seconds or as an HTTP date. That header is the server telling us exactly how long to back off. Today it is thrown away along with the response. With a short Retry-After we wait longer than needed. With a long one we hammer the server four more times and burn all five attempts before it is ready.

The plan has four parts. I add HttpStatusCode.TooManyRequests to the retryable list. I replace the fixed delay with a value computed from the response. I put that computation in a small private static GetRetryDelay helper. I also add two TimeSpan constants: DefaultRetryDelay of 30 seconds, which keeps today's behaviour when there is no header, and MaxRetryDelay of five minutes. The helper reads response.Headers.RetryAfter. A Delta is used as is. A Date is turned into the time left until that moment against DateTimeOffset.UtcNow. A missing header gives the default. A requested delay that comes out negative, which means a date already in the past, becomes zero, which matches how a "Retry-After: 0" delta is treated. Anything above the cap is cut down to it.

There is one ordering constraint. The helper reads the response headers, and the loop disposes the response before the pause. So the delay has to be computed before response.Dispose(). In practice the headers would probably still be readable after disposal, since the loop already relies on StatusCode and ReasonPhrase surviving it. Still, reading them first is clearly correct and costs nothing.

I considered making the attempt count and delay configurable from outside instead. The service is reached through IJalnotecPimApiService by the postprocessors, and it is probably resolved through dependency registration. A new constructor parameter or interface member would ripple into code outside this class. A fixed policy that respects the server's own hint solves the actual problem without touching any caller. I also considered passing cancellationToken into Task.Delay. That would turn a cancel during a pause into a TaskCanceledException where today the loop simply finishes waiting. It is a separate behavioural change, so I leave the delay uncancellable as it is now.

For the cap I pick five minutes. The loop still stops at five sends, so the worst case becomes four five-minute pauses, twenty minutes, instead of the current two. Only a server that explicitly asks for long waits can reach that, and a throttled job that waits is better than one that fails. The comment above the attempt check currently promises "four 30-second pauses, about two minutes". That is no longer true in general, so I reword it to describe the bound and keep the two-minute figure for the no-header case. The retryable-list comment and the file header comment also describe the old status set and the fixed 30-second pause, so they need the same correction. I also log the chosen wait at debug level next to the existing attempt message, so a long pause is explainable in the job log.

Here are some concrete cases. A 429 with "Retry-After: 10" today throws the TooManyRequests DataException immediately. With the new lines it is logged as attempt #1, followed by "Waiting 10 seconds before attempt #2.", and then the request is resent. A 503 with "Retry-After: 3600" today waits 30 seconds. Now it waits 300 seconds, the cap. A 500 with no header waits 30 seconds both before and after the change, so the common server-error path is unchanged. If all five attempts return 429, the fifth response falls through to the existing status check. It produces the same DataException text as today, only later.

Several things must not move. The exception message format stays exactly as it is. The NotFound filters in GetPimTaxonomyWebsites and GetPimAttributeValues match on that text, and 404 remains non-retryable. The content-detaching logic in MakeRequest already lets the same HttpContent be resent on every attempt, so a retried POST or PUT works the same way for 429 as for 503. GetHttpResponse still wraps and rethrows exactly as before, and DoEstablishProductsRequest still swallows the final failure and returns an empty string.

A test should stand up a stub endpoint that answers once with 429 and "Retry-After: 0" and then with 200. It should assert that DoGetRequest returns the 200 body rather than throwing. A second case should return 429 with a header every time and confirm that the DataException still mentions TooManyRequests after five sends. Delay parsing is worth pinning too. A delta, a past date, a missing header and an over-cap value should give the value itself, zero, 30 seconds and five minutes respectively. If the helper stays private, those checks go through a stub server with small values.

@@ -1,9 +1,11 @@
 /*
  * Sends JSON requests to a PIM web API and hands back each response body as a string. Every call
  * goes through GetHttpResponse, which blocks on GetHttpResponseAsync. That method builds a fresh
- * request message for each attempt, adds the Accept and build-info headers, and retries timeout
- * and gateway or server-error statuses up to five times with a 30-second pause between them. The
- * paged readers follow OData next links lazily, yielding one page per request through
+ * request message for each attempt, adds the Accept and build-info headers, and retries timeout,
+ * throttling and gateway or server-error statuses up to five times. The pause between attempts
+ * follows a Retry-After header when the server sends one, capped at five minutes, and is 30
+ * seconds otherwise. The paged readers follow OData next links lazily, yielding one page per
+ * request through
  * GetEntityCollection. One job logger is shared by all calls on the instance; it starts as a no-op
  * and can be replaced through SetJobLogger.
  */
@@ -28,6 +30,15 @@
 public class JalnotecPimApiService : IJalnotecPimApiService, IDependency
 {
     private const string JsonMimeType = "application/json";
+    /// <summary>
+    /// Pause before a retry when the failed response carries no usable Retry-After header.
+    /// </summary>
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Upper bound on a server-requested pause, so a large Retry-After cannot stall the job for
+    /// hours.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
     private readonly HttpConnectionHandler httpConnectionHandler;
     /// <summary>
     /// Starts as the no-op logger so calls made before SetJobLogger still log safely; every use
@@ -199,11 +210,12 @@
                 ClientSecret = integrationConnection.Password
             });
 
-        // These are 408, 500, 502, 503 and 504. Any other status, including 404 and 429, ends the
+        // These are 408, 429, 500, 502, 503 and 504. Any other status, including 404, ends the
         // loop after one attempt.
         var retryableResponseCodes = new List<HttpStatusCode>
         {
             HttpStatusCode.RequestTimeout,
+            HttpStatusCode.TooManyRequests,
             HttpStatusCode.InternalServerError,
             HttpStatusCode.BadGateway,
             HttpStatusCode.ServiceUnavailable,
@@ -226,18 +238,25 @@
                 $"Attempt #{attempt}: Sending {httpMethod} request to {client.BaseAddress}{endPoint} " +
                 $"failed with status code {response.StatusCode} and reason '{response.ReasonPhrase}'.");
 
-            // Caps the loop at five sends. In the worst case there are four 30-second pauses,
-            // about two minutes, before the last retryable response falls through to the status
-            // check below.
+            // Caps the loop at five sends. In the worst case there are four pauses of at most
+            // MaxRetryDelay each before the last retryable response falls through to the status
+            // check below; without Retry-After headers that is four 30-second pauses, about two
+            // minutes.
             if (attempt >= 5)
             {
                 break;
             }
+
+            // The delay is worked out before the response is released, since it reads the
+            // response headers.
+            var retryDelay = GetRetryDelay(response);
 
             // The retried response is not read, so it is released before the next attempt.
             response.Dispose();
 
-            await Task.Delay(30000);
+            this.jobLogger?.Debug($"Waiting {retryDelay.TotalSeconds:0.#} seconds before attempt #{attempt + 1}.");
+
+            await Task.Delay(retryDelay);
 
             attempt++;
         }
@@ -304,6 +323,39 @@
                 httpRequestMessage.Dispose();
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the pause a retryable response asks for. A Retry-After delta is used as is, and a
+    /// Retry-After date is turned into the time left until it, with a date already passed giving
+    /// no pause. A missing header gives DefaultRetryDelay, and anything longer than MaxRetryDelay
+    /// is cut down to it.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+
+        TimeSpan? requestedDelay = null;
+        if (retryAfter?.Delta is { } delta)
+        {
+            requestedDelay = delta;
+        }
+        else if (retryAfter?.Date is { } date)
+        {
+            requestedDelay = date - DateTimeOffset.UtcNow;
+        }
+
+        if (requestedDelay == null)
+        {
+            return DefaultRetryDelay;
+        }
+
+        if (requestedDelay.Value < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return requestedDelay.Value > MaxRetryDelay ? MaxRetryDelay : requestedDelay.Value;
     }
 
     /// <summary>
